The restore delta text is only meaningful when a secondary's last success is older than the primary's. If the secondary succeeded later, a negative span gets formatted; if either side has no recorded success, the span covers some two thousand years. Operators need a trustworthy reading. The text should say the database is up to date when its success is as recent as the primary's or newer, say which side has no recorded success, and otherwise give the lag. A lagging or never-restored database whose newest failure follows its last success should be marked as failing. Code should be able to query the same distinctions. The raw delta value must stay as it is.

RestoreDelta is a plain subtraction: the primary's lastSuccess minus this database's lastSuccess. GetRestoreDeltaString hands that span straight to the elapsed-time helper. Nothing between the two asks whether the subtraction means anything, so every combination of times ends up as a duration, including combinations where a duration is the wrong kind of answer.

The comment on the property gives the one case it is built for: primary at 10:00, this database at 09:30, thirty minutes. That case works, and I want it to keep its wording from the helper. The trouble is everything on the other side of it, and there are three such situations.

The first is a secondary whose success is later than the primary's. In log shipping that is probably the healthy state, since a restore normally follows the backup it applies. With the primary at 10:00 and the secondary at 10:05, the present subtraction gives minus five minutes, and the helper is asked to describe a negative elapsed time. What it prints for that has to be checked, but no duration is a good way to say that nothing is outstanding. Under the new lines the same input is classed as Current and reads "Up to date".

The second and third come from DateTime.MinValue standing for a success that has never been recorded. If the primary last succeeded on 1 March 2024 at 10:00 and this database has no success, the delta is more than two thousand years. If it is the primary that lacks one, the result is about as large and negative. Neither is a measurement; both are the placeholder leaking into arithmetic. The new lines recognise the placeholder on either side before any span is formatted.

I consider making RestoreDelta itself return something special, such as zero or a nullable span. Zero would claim that a database which has never restored is perfectly in step, which is worse than the absurd number. A nullable type would break any code that already treats the property as a TimeSpan. So the property keeps its type and its value for every input, and its documentation says when the value is a usable lag. The interpretation goes into a separate property, RestoreStanding, which returns one of four codes.

Putting the classification in its own property rather than burying it in the string method matters for a second reason. A view that wants to colour a row or pick an icon should not have to compare display text. With the code available, the string method becomes one consumer of the standing, and another consumer can reach the same decision from the same place. Both the delta and the standing read the reference time through one small private property, so they cannot drift apart on what they compare against.

The order of the checks needs care. The primary comes first, because without its time there is no reference at all, whatever this database has done. If neither side has a success, the answer is therefore that the primary has no backup recorded, which is the more useful thing to tell an operator: a restore cannot be expected before there is something to ship. Only when the primary has a time does a missing success on this side become the finding. After that, a strictly older success means Behind and everything else means Current.

Equality deserves a sentence of its own. Two equal times give a zero delta today, and that zero goes to the helper. Under the new comparison equal times are Current, so the text becomes "Up to date" instead of whatever the helper makes of zero. This also covers a primary that is compared with itself. The wizard model creates one of these objects with itself as the reference, so that model's own status, once it has a success, has no gap to report. That is a visible wording change, and the request asks for it.

A lag alone does not tell an operator whether the database is merely waiting for its next run or whether its runs are breaking. The object already holds lastFailure next to lastSuccess, so the answer needs no new data: a failure strictly later than the last success means nothing has succeeded since. I expose that as IsFailing and add ", failing" to the text. A database at 09:30 with a failure at 09:45 and the primary at 10:00 now reads as its thirty-minute lag followed by that marker, where the present text shows the lag only. If the failure was at 09:15, the later success has overtaken it and no marker appears.

The marker applies to Behind and to NoSuccess and to nothing else. For a database without any success, the comparison with DateTime.MinValue makes any recorded failure count, which is right: it has tried and never managed. For one that is up to date I leave the marker out, because this text describes the gap to the primary and there is no gap for the failure to explain. The failure remains readable through LastFailure and IsFailing. When the primary has no success, the secondary's own failures would only distract from the cause, so that text stays bare too.

I could derive the failing state from lastStatus instead, since it holds a status code. But that is the status at one moment, and an operation that has just been queued or started after a failure would probably replace the error and hide it while nothing has been repaired. Comparing the two times is steadier, and it uses the same kind of comparison as the rest of this feature.

The class is marked Serializable, so I avoid new instance fields. Everything added is computed on demand from times that are already kept, which leaves the serialized shape alone. It also means there is nothing extra to clear or update when the times change: the standing follows them at the next read, including when it is the primary's time that moves.

On the calling side, the policies view uses GetRestoreDeltaString as one branch of a conditional expression. The signature is unchanged, so that compiles as before and simply receives better text. Its condition may already filter out some of the cases with no recorded success, in which case those messages are not seen there; that has to be checked, as does whether anything sorts or parses the column as a duration. The new texts are plain literals, so if the console is translated they probably need to move to wherever such strings live.

Tests should pin the boundaries. With the primary at 10:00, a secondary at 09:30 is Behind, and 10:00 exactly and 10:05 are both Current. A missing time on either side gives its own code, and missing times on both sides give NoPrimarySuccess. For the text, I want a failure before and after the last success while behind, a failure with no success at all, and a failure after success while up to date, where no marker may appear. One more check should confirm that RestoreDelta still returns minus five minutes for the 10:05 case, because its value is promised not to change.

@@ -2,8 +2,9 @@
  * Combines the history events of one log-shipping database into a single status. RegisterEvent
  * keeps the newest success time, the newest failure time, and the status and UTC offset of the
  * newest event. It also stores the newest event for each status code. RestoreDelta compares this
- * database's last success with that of the primary model's status. Reset clears the combined state
- * so that a new set of events can be registered.
+ * database's last success with that of the primary model's status, and RestoreStanding tells
+ * whether that difference is a real lag. GetRestoreDeltaString words the standing for display.
+ * Reset clears the combined state so that a new set of events can be registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,39 @@
     public class LogShippingDatabaseStatusInfo
     {
         /// <summary>
-        /// Source of the reference success time for RestoreDelta, read through its StatusInfo.
+        /// How the last success of a database compares with the last success of its primary.
+        /// </summary>
+        public enum RestoreStandingCode
+        {
+            /// <summary>
+            /// The primary has no recorded success, so there is nothing to compare with.
+            /// </summary>
+            NoPrimarySuccess,
+            /// <summary>
+            /// The primary has succeeded, but this database has no recorded success.
+            /// </summary>
+            NoSuccess,
+            /// <summary>
+            /// The last success is older than that of the primary; RestoreDelta is the lag.
+            /// </summary>
+            Behind,
+            /// <summary>
+            /// The last success is as recent as that of the primary, or newer.
+            /// </summary>
+            Current
+        }
+
+        /// <summary>
+        /// Source of the reference success time for RestoreDelta and RestoreStanding, read through
+        /// its StatusInfo.
         /// </summary>
         LogShippingWizardModel primary;
         double operationProgress;
         PolicySyncState syncState;
         List<string> errorMessages;
 
-        // Synthesized status from selected events
+        // Synthesized status from selected events. A success or failure time of DateTime.MinValue
+        // means that none has been recorded.
         DateTime lastSuccess;
         DateTime lastFailure;
         SQLsafeBackup.OperationStatusCode lastStatus;
@@ -64,11 +90,41 @@
             set { this.syncState = value; }
         }
 
+        DateTime PrimaryLastSuccess
+        {
+            get { return this.primary.StatusInfo.lastSuccess; }
+        }
+
+        /// <summary>
+        /// Tells whether this database has caught up with the primary, and if not, why.
+        /// </summary>
+        public RestoreStandingCode RestoreStanding
+        {
+            get
+            {
+                DateTime primarySuccess = this.PrimaryLastSuccess;
+
+                // The primary is checked first: without its time there is no reference, whatever
+                // this database has done.
+                if (primarySuccess == DateTime.MinValue)
+                    return RestoreStandingCode.NoPrimarySuccess;
+                if (this.lastSuccess == DateTime.MinValue)
+                    return RestoreStandingCode.NoSuccess;
+                if (this.lastSuccess < primarySuccess)
+                    return RestoreStandingCode.Behind;
+                return RestoreStandingCode.Current;
+            }
+        }
+
+        /// <summary>
+        /// Plain difference between the two success times. It is a lag only while RestoreStanding
+        /// is Behind; it is zero or negative for Current and meaningless without both times.
+        /// </summary>
         public TimeSpan RestoreDelta
         {
             // If the primary last succeeded at 10:00 and this database at 09:30, the delta is 30
             // minutes.
-            get { return this.primary.StatusInfo.lastSuccess - this.lastSuccess; }
+            get { return this.PrimaryLastSuccess - this.lastSuccess; }
         }
 
         public int UtcOffset
@@ -86,6 +142,15 @@
             get { return this.lastFailure; }
         }
 
+        /// <summary>
+        /// True when the newest failure is later than the newest success, which includes a
+        /// database that has failed and never succeeded.
+        /// </summary>
+        public bool IsFailing
+        {
+            get { return this.lastFailure > this.lastSuccess; }
+        }
+
         public SQLsafeBackup.OperationStatusCode LastStatus
         {
             get { return this.lastStatus; }
@@ -101,9 +166,30 @@
             get { return errorMessages.AsReadOnly();  }
         }
 
+        /// <summary>
+        /// Words the restore standing for display. Only a real lag is printed as a time span.
+        /// </summary>
         public string GetRestoreDeltaString()
         {
-            return SQLsafe.Shared.TimeHelper.GetTimeSpanElapsedString(this.RestoreDelta);
+            string text;
+            switch (this.RestoreStanding)
+            {
+                case RestoreStandingCode.NoPrimarySuccess:
+                    return "No primary backup recorded";
+                case RestoreStandingCode.Current:
+                    return "Up to date";
+                case RestoreStandingCode.NoSuccess:
+                    text = "No restore recorded";
+                    break;
+                default:
+                    text = SQLsafe.Shared.TimeHelper.GetTimeSpanElapsedString(this.RestoreDelta);
+                    break;
+            }
+
+            // A failure after the last success explains why the gap to the primary is open.
+            if (this.IsFailing)
+                text += ", failing";
+            return text;
         }
 
         public void ResetErrorMessages()
